An attack effect can be left behind in the scene when something goes wrong. If the effect fails while it is being started, or if its end callback throws, an object that was meant to destroy itself stays around. A failed effect should be put away, and destroyed when that was asked for, while the error still reaches whoever triggered it. Effects that play normally must behave as before.

Two moments in this class decide whether an effect ever goes away, and neither survives an exception. When a play starts, `UpdatePosition` runs first, then `endAction` and `autoDestroy` are stored, then `efAnim.Play` is called. When the animation ends, `endaction()` runs and only afterwards is `autoDestroy` checked. In both cases the cleanup depends on every earlier statement succeeding.

Take a play with `autodestroy` true where `UpdatePosition` throws. Today neither the callback nor the flag is stored and `efAnim.Play` is never reached, so no end for this play can come and the object just stays. With the change, the exception is caught, the object is deactivated and destroyed, and the same exception carries on to the caller. Now take a play that starts well but whose callback throws. Today `endAction` is already null and the exception leaves before the `autoDestroy` check, so the object outlives its animation. Afterwards it is destroyed first and the exception then continues. Effects are given a figure as `targetFigure` right after they are made, so the positioning step does depend on another object's state.

I rethrow with a bare `throw` in both places, because swallowing the error would hide a real fault and would change what callers get. After a failed start I do not run the end callback: the caller receives the exception, and being told at the same time that the effect finished would be misleading. I clear `endAction` so that it cannot fire later either. An effect started without `autodestroy` is only deactivated, since its owner probably wants to keep the object and play it again.

For the end event, a `finally` around the whole method would also work, but it would have to cover the case with no callback too and would restructure the normal path. Destroying before the callback is shorter, yet a callback that plays the effect again may set `autoDestroy` anew, and today the check sees that newer value. Catching only around `endaction()` leaves that order alone. Storing `endAction` and `autoDestroy` ahead of `UpdatePosition` should make no difference to a successful play, as positioning probably has no interest in either of them.

One overlap deserves care: if `efAnim.Play` were to raise the end event immediately and the callback threw, both handlers would run. The object would be asked to be destroyed twice, which Unity tolerates. Tests should pin down a throwing callback with `autodestroy` true and with it false: the object is gone after the frame in the first case and still there in the second, with the exception passed on both times. A failing start needs the same pair, plus a check that the callback is not called. A normal play should still run its callback exactly once.

@@ -74,13 +74,24 @@
 					reverseX = true;				
 			}
 
-			UpdatePosition();
-
-
 			endAction			= end;
 			autoDestroy			= autodestroy;
-			
-			efAnim.Play( delay, reverseX );
+
+			try
+			{
+				UpdatePosition();
+				efAnim.Play( delay, reverseX );
+			}
+			catch ( System.Exception )
+			{
+				// No end event can be relied on after a failed start, so the object is put away
+				// here. The caller gets the exception instead of the callback.
+				endAction = null;
+				gameObject.SetActive( false );
+				if ( autodestroy )
+					GameObject.Destroy( gameObject );
+				throw;
+			}
 		}
 
 
@@ -114,7 +125,21 @@
 				// leads to another end.
 				System.Action endaction = endAction;
 				endAction = null;
-				endaction();
+				try
+				{
+					endaction();
+				}
+				catch ( System.Exception )
+				{
+					// The animation is over and will not end again, so this is the last chance
+					// to destroy the object.
+					if ( autoDestroy )
+					{
+						autoDestroy = false;
+						GameObject.Destroy( gameObject );
+					}
+					throw;
+				}
 			}
 		
 			if ( autoDestroy )
